When a second fail arrives before the first one has paid out its points, scoring goes wrong. The first fail's points are never inflicted. The second fail's target gets its points twice. `WasSomeFail` is also cleared while a fail is still waiting to be paid out. Each fail should inflict exactly its own points on its own target, and `WasSomeFail` should stay set until every pending fail is settled.

Today `NotifyFail` stores its argument in the single `Fail` field and computes `CurrentFailPoints`. It then schedules the tween whose completion calls `HideVulnerability(1)` and a 0.5 s delayed `HidePoints`. So `HidePoints` runs about 1 s after the call. When it runs, it reads whatever `Fail` and `CurrentFailPoints` hold at that moment, not what they held when the fail was reported. The comment above that line even says so. Nothing stops `NotifyFail` from being called again inside that second, because it has no guard like the `ShowingVulnerability` check in `NotifyVulnerability`.

Take fail A at t=0 and fail B at t=0.3 s. A's payout fires at t=1.0. By then `Fail` is B and `CurrentFailPoints` holds B's amount, so B is inflicted. A's own payout never happens. At t=1.3 B's payout fires and inflicts B's amount on B a second time. If `CurrentFailsCount` was raised between the two calls, A's amount is lost and B's larger amount is doubled. On top of that, `WasSomeFail` drops to false at t=1.0 while B is still pending.

I could copy the `ShowingVulnerability` guard and ignore a fail while the panel is busy. But a fail is a scoring event, and dropping it would lose points just as surely. So the fix is to bind each payout to the fail that caused it. `NotifyFail` captures `fail` and the computed points in locals, and the delayed call passes both to `HidePoints`, which now takes them as parameters. Once nothing reads the stored `Fail` field, I replace it with a pending-fail counter. `NotifyFail` increments the counter and `HidePoints` decrements it. `WasSomeFail` becomes true on every `NotifyFail` as before, and false only when the counter returns to zero. Each increment is paired with exactly one scheduled `HidePoints`, so the counter cannot go negative.

`CurrentFailPoints` stays. It still feeds `VulnerabilityPoints.text`, and the points formula is untouched. `HidePoints` is private and only reached through the delayed call, so its signature can change freely. The shared points text and the width tweens still overlap visually when fails come in quickly, but that is display only and outside this fix. The class header comment says `HidePoints` pays the stored Fail, so it needs to say the points go to the fail that earned them.

A single fail behaves exactly as now. The counter goes 1 then 0, the `Fail` passed in receives `CurrentFailPoints`, `WasSomeFail` ends false, and the points sound plays. The existing single-fail check, which expects 400 points on player 1 and `WasSomeFail` false, still holds. A test should report two fails with different `CurrentFailsCount` values in quick succession. It should assert that each target receives its own amount once, that `WasSomeFail` is still true after the first payout, and that it is false after the second.

@@ -4,7 +4,7 @@
  * fades out. The vulnerability panel widens and narrows by tweening a factor into
  * OnVulnerabilityUpdate, which blends between CurrentWidth and DesiredWidth, so each new show or
  * hide starts from the current width. NotifyFail also shows a points text, and HidePoints passes
- * those points to the stored Fail while the panel closes. The waiting panel only slides between
+ * each fail's own points to the fail that earned them while the panel closes. The waiting panel only slides between
  * two X offsets.
  */
 using System.Collections.Generic;
@@ -29,7 +29,8 @@
 
     public Text VulnerabilityPoints;
     public Text WaitingNotifierText;
-    private Fail Fail;
+    // Fails whose points are not yet inflicted; WasSomeFail stays set until this is back to zero.
+    private int PendingFails = 0;
 
     public Text VulnerabilitiesNotifierText;
 
@@ -189,9 +190,8 @@
 
     public void NotifyFail(string text, Fail fail)
     {
-        this.Fail = fail;
-
         WasSomeFail = true;
+        PendingFails++;
 
         CurrentWidth = VulnerabilitiesNotifier.rectTransform.sizeDelta.x;
 
@@ -212,24 +212,29 @@
         }
 
         VulnerabilityPoints.text = CurrentFailPoints.ToString();
+
+        // Each fail keeps its own target and points, so a newer fail arriving before this one is
+        // inflicted cannot redirect or drop them.
+        int points = CurrentFailPoints;
 
         // The factor stops at 0.9, so the panel opens only 90% of the way; from 100 toward 300 it
         // ends at 280. The hide then waits 1 s, and the points leave after 0.5 s.
         LeanTween.value(gameObject, OnVulnerabilityUpdate, 0.0f, 0.9f, 0.5f).setOnComplete(() => 
         { 
             HideVulnerability(1);
-            LeanTween.delayedCall(0.5f, HidePoints);
+            LeanTween.delayedCall(0.5f, () => HidePoints(fail, points));
         }).setEase(VulnerabilityCurve);
         LeanTween.alphaText(VulnerabilityPoints.rectTransform, 1.0f, 0.1f);
     }
 
-    private void HidePoints()
-    {
-        // Points go to the Fail stored by the latest NotifyFail, so a newer fail replaces an
-        // earlier one before this runs.
-        Fail.OnInflicting(CurrentFailPoints);
-
-        WasSomeFail = false;
+    private void HidePoints(Fail fail, int points)
+    {
+        // Points go to the fail that earned them, with the amount computed when it was reported.
+        fail.OnInflicting(points);
+
+        // WasSomeFail stays set while another fail still waits to be inflicted.
+        PendingFails--;
+        WasSomeFail = PendingFails > 0;
 
         // The points text rises to local Y 125 while fading out; OnVulnerabilityHidden snaps it
         // back to its saved position and transparent color.
